Nothing outside this class can tell when a function's switch or config changes. A sync or full load from the server can quietly turn a function on or off, or swap its config, and any screen or manager that checked IsOpen earlier keeps showing the old state until it happens to ask again. I want the class to announce, once per update, each function whose stored switch actually flipped and each function whose config entry was replaced or removed. A bulk load should report only net differences, not the clear-then-refill in between. Callers that never subscribe must behave exactly as today.

Right now the class is a passive store. FunctionSwitchDic and FunctionConfigDic are filled by ChangeFunctionInfo, wiped by ReSet, and rebuilt or merged by DeserializeFromJson. Readers call IsOpen and GetFunctionConfig whenever they want an answer. Managers such as the magic lamp, update tips and ad helpers probably query at the moment they act. Nothing tells them that a later sync has changed the answer, so anything they built from an earlier read goes stale with no signal.

I want two notifications. The first says that a function type's switch changed, and carries the new value. The second says that a type's config entry changed. Both belong in this class because it is the only place that knows the before and after state of every mutation. Adding them to each caller would mean every caller keeps its own copy and compares it against the store.

The hard part is deciding what "changed" means. The switch is not just the stored bool. GetFunctionSwitch treats a missing entry as closed, except for FirstPay, which counts as open until a switch for it is stored. So removing a FirstPay entry that held false makes its switch true. Adding an entry that holds false for some ordinary type leaves the effective value false. I will pull that default out into a small static helper, GetDefaultSwitch. Then GetFunctionSwitch and the comparison code share one rule, and a later change to the default cannot make the two disagree. The existing comment above GetFunctionSwitch still describes the behaviour correctly.

The switch event reports the stored switch through GetFunctionSwitch, not IsOpen. For Activity, IsOpen also depends on the user's CurrMaxLevel and the remaining time in LpaStatus, which can change with no call into this class. If I claimed to report IsOpen transitions, I would have to watch those values too, and this class has no hook for them. I will say this plainly in a comment. A listener that cares about Activity still has to re-ask IsOpen when it is told the switch flipped.

For configs, the only equality I can rely on is reference identity. MTJSONObject offers no content comparison that this class already uses, and building one just for this is out of scope. So a config counts as changed when the object stored for a type is not the same reference as before, with null standing for a missing entry. In practice, every sync entry brings a freshly parsed object, so each id listed in a sync is reported as having a replaced config. That is honest: the object callers would get back really is different. A config that goes from missing to stored-null is not reported, because GetFunctionConfig returns null in both cases.

For the mechanism, I capture a copy of both dictionaries before a mutation, apply it, and then diff. The diff runs over the union of old and new keys, so that removals (from ReSet or a full load's Clear) are caught along with additions and overwrites. An alternative is to fire from inside ChangeFunctionInfo for the single id it touches. That breaks down in DeserializeFromJson, whose full-load path first clears both maps and then reapplies entries one by one. Per-entry firing would report every type as removed and then re-added, and types the payload drops would never be seen through ChangeFunctionInfo at all. Diffing the whole state once, around the whole operation, reports only net differences, which is what the task asks for.

This means DeserializeFromJson can no longer call the public ChangeFunctionInfo in its loop, or each entry would capture and notify on its own. I will move the current body of ChangeFunctionInfo into a private ApplyFunctionInfo, unchanged, and have the loop call that. The public ChangeFunctionInfo keeps its signature. It becomes capture, apply, notify, so external callers of it also produce events. ReSet follows the same pattern around its two Clear calls.

Capturing costs a copy of two small dictionaries keyed by function type. To keep the silent case free, CaptureState hands back nulls when neither event has a subscriber, and NotifyChanges returns at once on nulls. A class that nobody listens to does the same work as today, plus three null checks per mutation. One quirk follows: a listener that subscribes from inside another listener will not hear about the mutation already in progress. That is fine.

Both events need `[field: NonSerialized]`. The class is marked Serializable, and a serialized delegate would try to drag every subscriber into the payload. The JSON path in SerializeToJson does not touch the events, so the stored format is unaffected. The handler fields are read into locals before invoking, as usual. The key sets are copied into a HashSet before iterating, so a listener that calls ChangeFunctionInfo from inside a callback cannot break the enumeration. Such a nested call notifies on its own, and the outer loop keeps comparing against live state.

Here is a worked example. Say the maps hold FirstPay false with config A, and MagicLamp true with config B. A full load arrives whose switch section holds only the key for MagicLamp with true, and whose config section is empty. Today both maps are cleared and MagicLamp is re-added as true with a null config. Callers learn nothing. With the change, the stored state ends up the same. Then the diff runs. For FirstPay, the old stored value was false, and now the entry is gone, so GetFunctionSwitch falls back to the default of true, and the switch event fires with (FirstPay, true). For MagicLamp, true becomes true, so no switch event. On the config side, FirstPay goes from A to null and MagicLamp from B to null, so the config event fires once for each.

A second example: the maps are empty, and someone calls ChangeFunctionInfo with an ordinary type's id, false, and null. Before, GetFunctionSwitch gave the default false. After, the stored false gives false, so no switch event. The config was null and is still null, so no config event. The maps did gain an entry, but nothing a caller can observe has changed, and silence is right. The same call for FirstPay with true is also silent, because its default was already true.

Some edge cases remain. DeserializeFromJson still does nothing when either section is missing. The capture now happens just before that check, so in that case the diff finds nothing and stays quiet. A non-integer key still makes Convert.ToInt32 throw partway through the loop. The entries applied before the throw stay applied, as today, and the notification at the end of the method is skipped. I accept that rather than wrapping the whole body in try/finally. A listener that throws stops the listeners and types after it, as with any plain C# event. UserModel sometimes replaces its FunctionStatusInfo outright instead of calling ReSet. Subscribers on the old instance would hear nothing then, and that is probably something the model's owners need to check when they wire this up.

Tests should cover the following. A full load that drops a FirstPay entry holding false reports FirstPay as now true. A sync that repeats an unchanged switch reports no switch event but does report the config replacement. ReSet reports every type whose effective switch differs from its default. A full load fires each event once per type, never twice. With no subscribers, every method behaves exactly as before, and SerializeToJson output is unchanged.

@@ -4,6 +4,8 @@
  * numeric type id. Both dictionaries are created lazily by their properties, so all access goes
  * through those properties rather than the fields. IsOpen is the query the switches feed, and for
  * the Activity function it adds level and remaining-time checks.
+ * Listeners can subscribe to hear, once per update, which types had their stored switch flip and
+ * which had their config object replaced or removed.
  */
 using QuabeRex.Utils;
 using System;
@@ -16,6 +18,16 @@
 
     private Dictionary<FunctionType, MTJSONObject> _functionInfoConfigDic;
 
+    // Raised with the new value when the stored switch of a type changes, missing entries counting
+    // as their default. This is not IsOpen: Activity's level and remaining-time checks can change
+    // without any call into this class, so listeners should ask IsOpen again when told.
+    [field: NonSerialized]
+    public event Action<FunctionType, bool> FunctionSwitchChanged;
+
+    // Raised when the config object held for a type is replaced or removed (compared by reference).
+    [field: NonSerialized]
+    public event Action<FunctionType> FunctionConfigChanged;
+
     public FunctionStatusInfo()
     {
 
@@ -47,8 +59,12 @@
 
     public void ReSet()
     {
+        Dictionary<FunctionType, bool> oldSwitches;
+        Dictionary<FunctionType, MTJSONObject> oldConfigs;
+        CaptureState(out oldSwitches, out oldConfigs);
         FunctionSwitchDic.Clear();
         FunctionConfigDic.Clear();
+        NotifyChanges(oldSwitches, oldConfigs);
     }
 
     private bool GetFunctionSwitch(FunctionType type)
@@ -59,12 +75,12 @@
         {
             return FunctionSwitchDic[type];
         }
-
-        if (type == FunctionType.FirstPay)
-        {
-            return true;
-        }
-        return false;
+        return GetDefaultSwitch(type);
+    }
+
+    private static bool GetDefaultSwitch(FunctionType type)
+    {
+        return type == FunctionType.FirstPay;
     }
 
     public MTJSONObject GetFunctionConfig(FunctionType type)
@@ -100,6 +116,17 @@
 
     public void ChangeFunctionInfo(int id, bool isOpen, MTJSONObject config)
     {
+        // Listeners hear about the id once both maps are updated, if its switch flipped or its
+        // config object was replaced.
+        Dictionary<FunctionType, bool> oldSwitches;
+        Dictionary<FunctionType, MTJSONObject> oldConfigs;
+        CaptureState(out oldSwitches, out oldConfigs);
+        ApplyFunctionInfo(id, isOpen, config);
+        NotifyChanges(oldSwitches, oldConfigs);
+    }
+
+    private void ApplyFunctionInfo(int id, bool isOpen, MTJSONObject config)
+    {
         // Adds or overwrites both maps for the id. A null config is stored as such, and
         // GetFunctionConfig returns null for it just as for a missing entry.
         if (FunctionSwitchDic.ContainsKey((FunctionType)id))
@@ -120,13 +147,70 @@
         }
     }
 
+    private void CaptureState(out Dictionary<FunctionType, bool> oldSwitches, out Dictionary<FunctionType, MTJSONObject> oldConfigs)
+    {
+        // Copies are only worth taking when someone is listening.
+        if (FunctionSwitchChanged == null && FunctionConfigChanged == null)
+        {
+            oldSwitches = null;
+            oldConfigs = null;
+            return;
+        }
+        oldSwitches = new Dictionary<FunctionType, bool>(FunctionSwitchDic);
+        oldConfigs = new Dictionary<FunctionType, MTJSONObject>(FunctionConfigDic);
+    }
+
+    private void NotifyChanges(Dictionary<FunctionType, bool> oldSwitches, Dictionary<FunctionType, MTJSONObject> oldConfigs)
+    {
+        if (oldSwitches == null || oldConfigs == null)
+        {
+            return;
+        }
+
+        Action<FunctionType, bool> switchHandler = FunctionSwitchChanged;
+        if (switchHandler != null)
+        {
+            HashSet<FunctionType> types = new HashSet<FunctionType>(oldSwitches.Keys);
+            types.UnionWith(FunctionSwitchDic.Keys);
+            foreach (FunctionType type in types)
+            {
+                bool before = oldSwitches.ContainsKey(type) ? oldSwitches[type] : GetDefaultSwitch(type);
+                bool after = GetFunctionSwitch(type);
+                if (before != after)
+                {
+                    switchHandler(type, after);
+                }
+            }
+        }
+
+        Action<FunctionType> configHandler = FunctionConfigChanged;
+        if (configHandler != null)
+        {
+            HashSet<FunctionType> types = new HashSet<FunctionType>(oldConfigs.Keys);
+            types.UnionWith(FunctionConfigDic.Keys);
+            foreach (FunctionType type in types)
+            {
+                MTJSONObject before = oldConfigs.ContainsKey(type) ? oldConfigs[type] : null;
+                if (!ReferenceEquals(before, GetFunctionConfig(type)))
+                {
+                    configHandler(type);
+                }
+            }
+        }
+    }
+
     public void DeserializeFromJson(MTJSONObject curJson, bool sync)
     {
         MTJSONObject switchStatus = curJson.Get("functionSwitchStatus");
         MTJSONObject configStatus = curJson.Get("functionConfigStatus");
 
+        Dictionary<FunctionType, bool> oldSwitches;
+        Dictionary<FunctionType, MTJSONObject> oldConfigs;
+        CaptureState(out oldSwitches, out oldConfigs);
+
         // Nothing changes unless both sections are present. A full load (sync false) wipes the
-        // existing state first, while a sync merges entries over what is already held.
+        // existing state first, while a sync merges entries over what is already held. Listeners
+        // are told once, after the whole load, about each net difference.
         if (switchStatus != null && configStatus != null)
         {
             if (!sync)
@@ -151,10 +235,12 @@
                     {
                         config = dict[strId];
                     }
-                    ChangeFunctionInfo(id, isOpen, config);
+                    ApplyFunctionInfo(id, isOpen, config);
                 }
             }
         }
+
+        NotifyChanges(oldSwitches, oldConfigs);
     }
 
     public MTJSONObject SerializeToJson(bool justSyncData)
